The data sync never ends when the server or the local store keeps failing. In both the customer pass and the chat pass, a failed request or a failed save is logged and then repeated at the same pace forever, so SyncData never returns and the page shows no sign of trouble. Failures should be retried with growing pauses, and the page should say that a retry is pending. After ten failures in a row the sync should stop, return a message naming the cause, and show that message instead of "同步完成". Short outages must still recover by themselves.

Both passes of SyncData treat a failure as something that always goes away. In the customer loop, a response that cannot be used only writes "获取同步数据接口错误:" to the log, the thread sleeps for num2 milliseconds, and the same cursor is sent again. A failed save behaves the same way: "处理同步用户数据错误" is logged, maxTicks keeps its value, and the page of customers is requested again. The comment above the loop states openly that only an empty SyncDataCustomer page ends it.

The chat loop has the same shape with more ways to get stuck. A failed request, a failed DealDBData_ChatData and a failed DealDBData_ChatMessageData each lead to a log line and another round. If the local store rejects a batch for a lasting reason, such as a full disk, the loop fetches and rejects that batch indefinitely. Nothing in these branches pushes a status, so a user has no way to tell a stalled sync from a slow one.

This also matters to the callers. One assigns the result of SyncData to strMsg and another to sErrorMsg, so they already expect an error text from it. With a lasting failure they never receive one, because the method does not return. The fix therefore belongs inside SyncData, and the existing string result is the natural way to report that the sync has stopped.

I treat one request together with the saving of its data as a round, and I count failed rounds in a row. A round that succeeds sets the count back to zero. Counting all failures of a run would be wrong, because a long first sync over a weak connection may fail now and then for hours while it still makes progress. Only an unbroken series shows that the sync is stuck.

The limit is ten failed rounds, and the pauses between them grow. After the first failure the wait is 1000 milliseconds, and it doubles to 2000, 4000, 8000 and 16000 before it stays at 30000. The tenth failure ends the sync without a further wait. The nine waits add up to 151 seconds plus the time of the requests, which is enough for a server restart or a short network loss but still lets the user learn the outcome within a few minutes. A fixed short pause would either give up too early or keep hammering a server that is already in trouble.

Take a server that answers every customer request with result 1. Under the present lines, each round logs the error, sleeps for num2 and repeats, and SyncData never returns. Under the new lines, roundError becomes "获取用户数据失败", failedCustomerRounds climbs from 1 to 10, and WaitForSyncRetry returns false on the tenth call. SyncData then returns "同步中断:获取用户数据失败", and that text also becomes the closing status.

Now take two failed customer requests followed by a good one. The page first counts down from "获取用户数据失败，1秒后重试(第1次)", then from "获取用户数据失败，2秒后重试(第2次)". The third round succeeds, failedCustomerRounds returns to 0, and the pass goes on from the same maxTicks. A later failure starts again with a wait of one second, so a brief outage costs only a few seconds and needs no action from the user.

The status is refreshed once per second while the method waits. A pause of 30 seconds behind a static text would look just like the stall I want to remove, whereas a countdown shows that the program is alive. The push uses the same two calls, with the same argument layout, as the other plain status texts in this method. SyncData already blocks its thread with Thread.Sleep between requests, so waiting in the helper is nothing new for the calling thread.

When the customer pass runs out of retries, I return instead of breaking out of its loop. A break would move on to the chat pass, which would probably meet the same failing server or store, and which could save chats whose customers are missing locally. An early return inside the try block also fits the method, since its summary already describes early returns followed by the finally block.

The chat pass gets its own counter. The customer loop is left through a break as soon as an empty page arrives, and that break skips the reset at the bottom of the loop. With a shared counter, a few customer failures just before the empty page would reduce the retries available to chats. The branch that moves on to the next month has a similar trap: it uses continue after a perfectly good, empty response. I therefore reset failedChatRounds there as well, so that failures in two different months do not add up when a successful round lies between them.

Chats and messages are saved independently, so one can succeed while the other fails in the same round. I count such a round as failed. The chat cursor may still advance in it, but the message cursor stays where it is, and the sync cannot finish while messages are being rejected. If both saves fail, roundError holds the message reason because that save runs second, while the log still records both errors.

The finally block writes "同步完成" whatever happened. For a sync that has just given up this would contradict the returned message, so a gaveUp flag selects str as the closing status in that case only. Every other exit keeps its current text, because I do not want to alter what the page receives on paths that exist today. The page script probably just displays the text, but it still has to be checked that it does not wait for "同步完成" to hide the progress area.

Stopping early should cost little. Each pass starts from the highest LastTime stored locally, so a new sync continues roughly where the last one stopped and does not begin from nothing. What the callers do with the new message still has to be checked, especially whether they start another sync at once, because that would bring the endless retry back at a higher level.

Tests should pin down the delay sequence first: counts 1 to 6 give 1000, 2000, 4000, 8000, 16000 and 30000, and count 10 still gives 30000. With a server stub that always fails, SyncData should return the interruption text after exactly ten requests. With nine failures and then a good response, it should carry on. One more case should place failures on both sides of an empty earlier month, to confirm that the count starts afresh in the next month.

@@ -4,7 +4,9 @@
  * setSyncDataTaskState script. The customer pass and then the chat pass each send the highest
  * LastTime stored locally as a cursor, save each returned batch through SyncDataTask, and advance
  * the cursor to the batch's highest LastTime. The chat pass also walks forward one calendar month
- * at a time. It stops when an empty page comes back for the current month. A separate V8 handler
+ * at a time. It stops when an empty page comes back for the current month. Either pass retries a
+ * failed request or save with growing pauses, and ends the whole sync with an error message after
+ * ten failed rounds in a row. A separate V8 handler
  * hands the app-list request to a background task so the script call returns at once.
  */
 namespace ObdaRa.Code
@@ -31,11 +33,60 @@
 
     public partial class CefAsyncSetting : JSObject
     {
+        // Consecutive failed rounds after which SyncData stops. A round is one request to the
+        // server together with saving the data it returned.
+        private const int SyncMaxFailedRounds = 10;
+        // Wait in milliseconds before the first retry. It doubles with each further failure in a
+        // row until it reaches SyncRetryMaxDelay.
+        private const int SyncRetryFirstDelay = 1000;
+        private const int SyncRetryMaxDelay = 30000;
+
         /// <summary>
-        /// Returns an empty string on normal completion, or a status message when sync cannot run
-        /// or fails. Each loop blocks the calling thread with Thread.Sleep between server requests.
-        /// The finally block runs on every exit, including the early returns, so the "completed"
-        /// status and the face-image refresh are attempted every time.
+        /// Returns how long to wait, in milliseconds, after the given number of consecutive failed
+        /// rounds: 1000, 2000, 4000, 8000, 16000, and 30000 from the sixth failure on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSyncRetryDelay(int failedRounds)
+        {
+            int delay = SyncRetryFirstDelay;
+            for (int i = 1; (i < failedRounds) && (delay < SyncRetryMaxDelay); i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, SyncRetryMaxDelay);
+        }
+
+        /// <summary>
+        /// Handles one failed sync round. Returns false at once when failedRounds has reached the
+        /// limit, which tells the caller to stop. Otherwise it blocks the calling thread for the
+        /// retry delay, shows the reason with a countdown on the page, and returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForSyncRetry(string reason, int failedRounds)
+        {
+            if (failedRounds >= SyncMaxFailedRounds)
+            {
+                LogFactory.WriteLog("同步连续失败" + failedRounds + "次，停止同步:" + reason);
+                return false;
+            }
+            // The status is pushed once per second, so a long wait does not look like a hang.
+            for (int secondsLeft = GetSyncRetryDelay(failedRounds) / 1000; secondsLeft > 0; secondsLeft--)
+            {
+                string status = reason + "，" + secondsLeft + "秒后重试(第" + failedRounds + "次)";
+                SyncCurrentCustomerFaceImgUrlAndNickName(status, "", "");
+                m_ParentForm.InvokeScriptAsync("setSyncDataTaskState", new string[] { "0", status, "1" });
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string on normal completion, or a status message when sync cannot run,
+        /// fails, or is given up after SyncMaxFailedRounds failed rounds in a row. Each loop blocks
+        /// the calling thread with Thread.Sleep between server requests. The finally block runs on
+        /// every exit, including the early returns, so a closing status and the face-image refresh
+        /// are attempted every time. The closing status is the "completed" text, except when the
+        /// sync was given up; then it is the returned message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string SyncData()
@@ -48,6 +99,14 @@
             string str2 = "";
             string text = "";
             string str3 = "";
+            // Failed rounds in a row, counted separately for the customer and the chat pass.
+            int failedCustomerRounds = 0;
+            int failedChatRounds = 0;
+            // Why the current round failed. It stays empty while the round succeeds.
+            string roundError = "";
+            // Set when a pass has used up its retries. The finally block reads it to choose the
+            // closing status.
+            bool gaveUp = false;
             try
             {
                 // The data download below is reached only when the sync task is not open and face
@@ -157,8 +216,10 @@
                 str3 = "";
                 SyncCurrentCustomerFaceImgUrlAndNickName(str2, text, str3);
                 m_ParentForm.InvokeScriptAsync("setSyncDataTaskState", new string[] { "0", str2, "1" });
-                // Ends only when the server returns an empty SyncDataCustomer page. A failed
-                // request logs the error and retries with the same cursor after the delay.
+                // Ends normally when the server returns an empty SyncDataCustomer page. A failed
+                // request or save is logged and retried with the same cursor after a growing
+                // delay. SyncMaxFailedRounds failures in a row end the whole sync, so the chat
+                // pass never runs on top of an incomplete customer pass.
                 while (true)
                 {
                     JObject parameters = new JObject();
@@ -203,12 +264,13 @@
                         {
                             LogFactory.WriteLog("tempList.Count==0");
                         }
-                        // If saving fails, maxTicks is left as it was, so the same page is
-                        // requested again on the next pass.
+                        // If saving fails, maxTicks is left as it was, so a retry requests the
+                        // same page again.
                         bool dealCustomerDataFlag = SyncDataTask.DealDBData_CustomerData(tempDBData);
                         if (!dealCustomerDataFlag)
                         {
                             LogFactory.WriteLog("处理同步用户数据错误");
+                            roundError = "保存用户数据失败";
                         }
                         else
                         {
@@ -237,7 +299,22 @@
                     else
                     {
                         LogFactory.WriteLog("获取同步数据接口错误:" + ret.data);
-                    }
+                        roundError = "获取用户数据失败";
+                    }
+                    // A failed round waits for the retry delay instead of the normal delay below.
+                    if (roundError != "")
+                    {
+                        failedCustomerRounds++;
+                        if (!WaitForSyncRetry(roundError, failedCustomerRounds))
+                        {
+                            gaveUp = true;
+                            str = "同步中断:" + roundError;
+                            return str;
+                        }
+                        roundError = "";
+                        continue;
+                    }
+                    failedCustomerRounds = 0;
                     if (num2 > 0)
                     {
                         Thread.Sleep(num2);
@@ -356,6 +433,9 @@
                                 }
                                 break;
                             }
+                            // An empty month is a successful round, and the continue below skips
+                            // the reset at the end of the loop.
+                            failedChatRounds = 0;
                             maxTicks_Chat = maxTicks_ChatMessage = 0L;
                             num8 = totalCount_Message = num11 = numChat = 0;
                             yearMonth = yearMonth.AddMonths(1);
@@ -396,14 +476,15 @@
                                         LogFactory.WriteLog("==>DealDBData_ChatData错误,idYear:" + yearMonth);
                                     }
                                     LogFactory.WriteLog("处理聊天数据错误，msg:" + yearMonth);
+                                    roundError = "保存聊天数据失败";
                                 }
                                 else
                                 {
                                     // The chat cursor is handled the same way as the customer
                                     // cursor. It moves to the batch's newest LastTime and is
                                     // lowered by one tick when the batch size equals
-                                    // TotalCount_Chat. On a failed save it stays put and the batch
-                                    // is fetched again.
+                                    // TotalCount_Chat. On a failed save it stays put, so a retry
+                                    // fetches the batch again.
                                     maxTicks_Chat = chatList.Select<tbchatModel, long>(o => o.LastTime).Max();
                                     if (num12 == chatSyncData.Count)
                                     {
@@ -450,6 +531,9 @@
                                     LogFactory.WriteLog("==>DealDBData_ChatMessageData错误,idYear:" + yearMonth);
                                 }
                                 LogFactory.WriteLog("处理聊天消息数据错误，msg:" + yearMonth);
+                                // The round counts as failed even if its chats were saved. When
+                                // both saves fail, this reason replaces the one for chats.
+                                roundError = "保存聊天消息失败";
                             }
                             else
                             {
@@ -488,9 +572,25 @@
                     else
                     {
                         // A failed request is logged and retried with the same cursors and month
-                        // after the delay.
+                        // after the retry delay, until the limit of failed rounds is reached.
                         LogFactory.WriteLog("获取同步数据接口错误:" + ret.ToCamelCaseJsonString());
-                    }
+                        roundError = "获取聊天数据失败";
+                    }
+                    // Failed requests and failed saves of chats or messages share one counter. A
+                    // cursor whose save succeeded in this round keeps its progress.
+                    if (roundError != "")
+                    {
+                        failedChatRounds++;
+                        if (!WaitForSyncRetry(roundError, failedChatRounds))
+                        {
+                            gaveUp = true;
+                            str = "同步中断:" + roundError;
+                            return str;
+                        }
+                        roundError = "";
+                        continue;
+                    }
+                    failedChatRounds = 0;
                     if (num2 > 0)
                     {
                         Thread.Sleep(num2);
@@ -518,7 +618,9 @@
                 // logging cannot block the face-image refresh or replace the result.
                 try
                 {
-                    str2 = "同步完成";
+                    // A sync that was given up closes with its error message. Every other exit
+                    // shows the "completed" text.
+                    str2 = gaveUp ? str : "同步完成";
                     text = "";
                     str3 = "";
                     SyncCurrentCustomerFaceImgUrlAndNickName(str2, text, str3);
